The goat report test stops once each report has been uploaded, while the sheep test also follows its reports through refusal of a wrong grid-card code, confirmation and deletion. A regression that hits only goat reports after upload would go unnoticed. Goat reports of each type should be held to the same full sequence as sheep reports, and every existing sheep check should stay.

The goat loop uploads each report, asserts that `correctGrid` is true and `data` is not null, and ends there. The sheep loop starts the same way and then goes further. It takes the id from the response, expects "0000" to be refused as a grid-card code, expects confirmation and deletion with the real code to return no messages, and finally checks that the stand-in's registry no longer holds the id. Nothing in the goat loop says why it stops earlier, so I read it as a gap rather than a decision.

The steps after upload take only an id and a code. Neither `GetVerifyGridAndConfirmReport` nor `GetverifyGridAndDeleteReport` is given a species or a report type, so the same assertions can be asked of a goat report as they stand. I could paste the sheep block into the goat loop, but the two copies could then drift apart, which is how one species ends up with weaker checks than the other. A single helper, `AssertReportRoundTrip`, placed next to `Upload` and taking the XML and the report's code, gives both loops the same sequence. It needs no type parameter, because both report classes are reduced to those two strings before the upload.

Take the goat report of type "Z". Under the present lines it passes as soon as the upload answers with a good grid and some data; if confirming it returned an error message, the test would still be green. Under the new lines the same report must also get `correctGrid` false for "0000", empty `messages` for the confirmation and for the deletion, and leave no entry with its id in `Registry["reports"]`. The "PA" report goes through the same steps, since the helper is called inside the loop. For sheep the outcome is the same as today: every assertion moves into the helper in its present order, with its comments.

The order matters. The wrong code has to be tried before the real one, because a refusal after a successful confirmation would say less about the grid check. Deletion has to come last, as the registry check depends on it. That last check on its own would also pass if the report had never been stored, so it means something only together with the non-null `data` and the empty `messages` before it. I keep it as it is and do not add an assumption about when the stand-in stores a report.

One side effect is that the goat test now deletes the reports it uploads instead of leaving them in the stand-in. That is probably welcome, but I still have to check that no other test counts on those leftovers. The DTD assertion stays in the goat loop, because it concerns how the XML is built and not what happens after it is sent.

@@ -44,6 +44,27 @@
     /// <summary>The upload with the grid-card code, as the forms send it.</summary>
     private CRHZUploadResponse Upload(string xml, string kod) => new ApiHelper().ApiReportUpload(xml, kod + ".xml", StandIns.GridCode());
 
+    /// <summary>
+    /// A report's whole way through CRHZ, the same for sheep and goats: uploaded, refused with a
+    /// wrong grid-card code, confirmed with the right one and deleted again.
+    /// </summary>
+    private void AssertReportRoundTrip(string xml, string kod)
+    {
+        // The file name sent is the report's KOD plus ".xml".
+        CRHZUploadResponse response = Upload(xml, kod);
+        Assert.True(response.correctGrid);
+        Assert.NotNull(response.data);
+
+        // The form confirms it with the grid-card code (confirmSheepReports); the report list deletes it (ReportOvViewModel).
+        string id = response.data.id.ToString();
+        // "0000" must be refused as a grid-card code (correctGrid false) before the real code
+        // confirms the report.
+        Assert.False(ApiHelper.GetVerifyGridAndConfirmReport(id, "0000").correctGrid);
+        Assert.Empty(ApiHelper.GetVerifyGridAndConfirmReport(id, StandIns.GridCode()).messages);
+        Assert.Empty(ApiHelper.GetverifyGridAndDeleteReport(id, StandIns.GridCode()).messages);
+        Assert.DoesNotContain(StandIns.Crhz.Registry["reports"].AsArray(), r => r["id"].ToString() == id);
+    }
+
     [Fact]
     public void Sheep_reports_of_each_type_are_built_and_accepted()
     {
@@ -83,19 +104,7 @@
 
         foreach (CEHZSheepReport report in reports)
         {
-            // The file name sent is the report's KOD plus ".xml".
-            CRHZUploadResponse response = Upload(ReportXml(report, report.crhzreporttype), report.KOD);
-            Assert.True(response.correctGrid);
-            Assert.NotNull(response.data);
-
-            // The form confirms it with the grid-card code (confirmSheepReports); the report list deletes it (ReportOvViewModel).
-            string id = response.data.id.ToString();
-            // "0000" must be refused as a grid-card code (correctGrid false) before the real code
-            // confirms the report.
-            Assert.False(ApiHelper.GetVerifyGridAndConfirmReport(id, "0000").correctGrid);
-            Assert.Empty(ApiHelper.GetVerifyGridAndConfirmReport(id, StandIns.GridCode()).messages);
-            Assert.Empty(ApiHelper.GetverifyGridAndDeleteReport(id, StandIns.GridCode()).messages);
-            Assert.DoesNotContain(StandIns.Crhz.Registry["reports"].AsArray(), r => r["id"].ToString() == id);
+            AssertReportRoundTrip(ReportXml(report, report.crhzreporttype), report.KOD);
         }
     }
 
@@ -115,9 +124,8 @@
             string xml = ReportXml(report, report.crhzreporttype);
             // Type Z must carry the ov-z DTD and PA the ov-p DTD.
             Assert.Contains(report.crhzreporttype == "Z" ? "ov-z.dtd" : "ov-p.dtd", xml);
-            CRHZUploadResponse response = Upload(xml, report.KOD);
-            Assert.True(response.correctGrid);
-            Assert.NotNull(response.data);
+            // Goat reports are confirmed and deleted by their id just as sheep reports are.
+            AssertReportRoundTrip(xml, report.KOD);
         }
     }
 
